The host always hits the battle for 13 every half second, and neither number can be changed from the command line. That makes it slow to run through fights with a lot of health, such as a boss given Health = 100 in the config. It also rules out trying other hit strengths or rhythms against the plug-in. The host should take the hit's damage and the time between hits as options. When they are not given, today's 13 every half second should stay.

Today `Main` reads `--seconds`, `--root`, `--bosslab` and `--won` from the arguments. Its loop then calls `Hit()` whenever `t >= next`, after which it sets `next = t + 0.5f`. `Hit` itself always builds a `HitInstance` with `DamageDealt = 13`. The pace of the fight is therefore fixed in two places: a literal in the loop and a literal in `Hit`. A run against a boss given `Health = 100` takes eight hits, because seven hits of 13 reach only 91. With one target that is about three and a half seconds of hitting, and longer when the battle has waves. Nothing lets a user push harder or probe a different rhythm without rebuilding the host.

I want two options read the same way `--seconds` already is: the next argument after the flag, parsed, with a default through `FirstOrDefault`. `--damage N` is parsed as an int with 13 as the default. `--every S` is parsed as a float with 0.5 as the default. The loop passes the damage to `Hit` and steps `next` by the interval. For `Hit`, I prefer an optional parameter, `Hit(int damage = 13)`, over a field set from `Main`. The tests call `Host.Hit()` with no arguments between their own frames, and an optional parameter keeps that call compiling and still dealing 13. A static field would instead let one run's setting leak into another when the tests share the process. I am keeping the defaults as literals in both places rather than adding a constant. That matches how `240f` and `0.5f` already sit inline.

Here is how the default run behaves before and after. With no new flags the hits land at t = 0, then on the first frame at or past 0.5, and so on, each for 13, the same as now. With `--damage 40 --every 0.25` each hit deals 40 and the next one comes on the first frame at or past a quarter second later. A 100-health target then falls on the third hit instead of the eighth. `Hit` still strikes only the first living `HealthManager` each time and then returns, so the interval is per hit, not per target.

Some edge cases are worth keeping in mind. An interval of 0 or less makes `next` no greater than `t`, so the check passes on every frame and the host hits once a frame. That is a usable way to say "as fast as possible" and needs no guard. A malformed number throws from `Parse`, just as a malformed `--seconds` does today, which keeps the options consistent. A damage of 0 is passed through unchanged. Whatever the game's `HealthManager` does with it is the game's business.

The header comment describes the timer and lists the usage line, so both need to mention the new options and their defaults. The summary on `Hit` names 13 as fixed and has to say it is the default. A test worth pinning would be a `Runs.Host` run with a high `--damage` against the Boss Lab configuration, checking that the hall is reported won. Another would check that `Host.Hit()` with no argument still brings a fight to its end as `FightTests` expects.

@@ -2,11 +2,12 @@
 // BepInEx's plugins folder under --root (by default BepInEx beside this program), finds its
 // [BepInPlugin] class there (and, with --bosslab, the Boss Lab stand-in's beside it), gives each a
 // game object, loads the title screen and then the High Halls, walks the hero into the hall so
-// its battle begins, and hits whatever has health in the battle on a timer. --won starts from a
-// save where the hall is already won. Key names typed on standard input (F7, F8, F9, F10) are
-// pressed one a frame, in the order typed. The plug-in's log is printed, and the text drawn on
-// the screen each time it changes.
-//   dotnet run --project host [-- --root DIR] [--bosslab] [--won] [--seconds N]
+// its battle begins, and hits whatever has health in the battle on a timer: 13 a hit every half
+// second, or --damage N every --every S seconds. --won starts from a save where the hall is
+// already won. Key names typed on standard input (F7, F8, F9, F10) are pressed one a frame, in
+// the order typed. The plug-in's log is printed, and the text drawn on the screen each time it
+// changes.
+//   dotnet run --project host [-- --root DIR] [--bosslab] [--won] [--seconds N] [--damage N] [--every S]
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,6 +22,8 @@
     public static int Main(string[] args)
     {
         float seconds = args.SkipWhile(a => a != "--seconds").Skip(1).Select(float.Parse).FirstOrDefault(240f);
+        float every = args.SkipWhile(a => a != "--every").Skip(1).Select(float.Parse).FirstOrDefault(0.5f);
+        int damage = args.SkipWhile(a => a != "--damage").Skip(1).Select(int.Parse).FirstOrDefault(13);
         var keys = new ConcurrentQueue<KeyCode>();
         var reader = new System.Threading.Thread(() =>
         {
@@ -37,7 +40,7 @@
         for (float t = 0f, next = 0f; t < seconds && !Won(); t += 1f / 60f)
         {
             if (keys.TryDequeue(out KeyCode key)) Input.Press(key);
-            if (t >= next) { Hit(); next = t + 0.5f; }
+            if (t >= next) { Hit(damage); next = t + every; }
             Engine.Step();
             if (GUI.LastLabel != shown && (shown = GUI.LastLabel) != null) Console.WriteLine("screen: " + shown);
         }
@@ -82,14 +85,14 @@
 
     public static bool Won() => Battle() is { completed: true };
 
-    /// <summary>A needle hit of 13 on whatever fights in the battle's current wave, from the side the hero stands on.</summary>
-    public static void Hit()
+    /// <summary>A needle hit of <paramref name="damage"/> (13 unless given) on whatever fights in the battle's current wave, from the side the hero stands on.</summary>
+    public static void Hit(int damage = 13)
     {
         foreach (HealthManager target in Battle()?.GetComponentsInChildren<HealthManager>() ?? [])
         {
             if (target.isDead) continue;
             bool fromLeft = HeroController.instance.transform.position.x < target.transform.position.x;
-            target.Hit(new HitInstance { Source = HeroController.instance.gameObject, AttackType = AttackTypes.Nail, DamageDealt = 13, Direction = fromLeft ? 0f : 180f });
+            target.Hit(new HitInstance { Source = HeroController.instance.gameObject, AttackType = AttackTypes.Nail, DamageDealt = damage, Direction = fromLeft ? 0f : 180f });
             return;
         }
     }
